The grid strategy works out its order prices in four separate formulas, two of them with the buy and sell cases swapped, and the steps that place the next open order on the grid's own side are written out twice. A change to grid spacing could easily reach only some of them. Have each rule stated once, with prices, order sequence, pending count and log texts unchanged.

The fill handler computes a price in four places: openPriceAfterOpen and closePrice after an open fill, openPriceAfterClose and sameSidePrice after a close fill. Each is the fill price plus a signed number of points times VarietyInfo.PriceStep, chosen by testing _openOrderSide. Two of them pick minus ShortPoint for a Buy grid and LongPoint otherwise; the other two have the branches the other way round, because they price an order on the reverse side. A reader has to work out each time which variant is meant, and a slip in one would put a real order at a wrong price.

Looked at by the side of the order being placed and not the side of the grid, the four collapse into one rule: a buy goes ShortPoint steps below the fill, a sell goes LongPoint steps above it. So I want GetGridPrice to take the order's own side, with callers passing either _openOrderSide or _openOrderSide.Reverse(), the same value they already hand to SendOrder. Two helpers, one per variant, would keep the mirrored ternaries alive. This relies on Reverse swapping Buy and Sell, which is almost certainly what it does but is worth a quick check.

With PriceStep 1, ShortPoint 3 and LongPoint 5, an open fill at 3500 on a Buy grid gives a next buy at 3497 and a closing sell at 3505 today. The new calls ask for a Buy price and a Sell price from 3500 and get the same 3497 and 3505. On a Sell grid, a close fill at 3497 gives a reverse buy at 3494 and a same-side sell at 3502, both before and after. I keep the arithmetic in its present form and order, so floating-point results do not drift either.

The second repetition is the same-side open order: price it, await SendOrder, raise _openOrderCount, log. Both branches do this in the same order with the same log text, so SendSameSideOpenOrder can hold it whole. The reverse-side open order after a close fill looks similar but must stay out. Its SendOrder is not awaited, and _isOpenTwoSide and the count are set straight after the call. Pushing it through an awaiting helper would either delay the same-side order or, if left unawaited, let the count rise at some later moment. It shares only the price rule, as does the closing order, which is not counted as an open order at all.

A test should pin the prices for both grid sides on open and close fills, with ShortPoint and LongPoint different so that a swapped branch shows up. It should also check that a same-side order raises the pending count by one, and that a close fill which re-arms both sides still sends the reverse order first and ends with a count of two. The comments with worked numbers remain correct, since the prices they quote do not move.

@@ -132,14 +132,10 @@
                 {
                     // Example: open side Buy, fill at 3500, PriceStep 1, ShortPoint 3, LongPoint 5
                     // gives the next buy at 3497; on a Sell grid the next sell would be at 3505.
-                    var openPriceAfterOpen = price + (_openOrderSide == OrderSide.Buy ? -1 * Config.ShortPoint : Config.LongPoint) * VarietyInfo.PriceStep;
-
-                    await SendOrder(symbol, exchange, _openOrderSide, Offset.Open, openPriceAfterOpen, Config.Volume);
-                    _openOrderCount++;
-                    LogInfo($"sendOrder {symbol} {_openOrderSide} open price:{openPriceAfterOpen} vol:{Config.Volume}");
+                    await SendSameSideOpenOrder(symbol, exchange, price);
                 }
                 //设置平仓单
-                var closePrice = price + (_openOrderSide == OrderSide.Buy ? Config.LongPoint : -1 * Config.ShortPoint) * VarietyInfo.PriceStep;
+                var closePrice = GetGridPrice(_openOrderSide.Reverse(), price);
                 // The close order sits on the profit side of the fill, so with the numbers above a
                 // Buy grid closes with a sell at 3505. SHFE and INE fills close with CloseT, and
                 // other exchanges with Close.
@@ -181,18 +177,33 @@
                     _openOrderCount = 0;
                     // Example: Buy grid, close fill at 3505, LongPoint 5, ShortPoint 3, PriceStep
                     // 1 places a sell open at 3510 here and a buy open at 3502 below.
-                    var openPriceAfterClose = price + (_openOrderSide == OrderSide.Buy ? Config.LongPoint : -1 * Config.ShortPoint) * VarietyInfo.PriceStep;
+                    var openPriceAfterClose = GetGridPrice(_openOrderSide.Reverse(), price);
                     SendOrder(symbol, exchange, _openOrderSide.Reverse(), Offset.Open, openPriceAfterClose, Config.Volume);
                     _isOpenTwoSide = true;
                     _openOrderCount++;
                     LogInfo($"sendOrder {symbol} {_openOrderSide.Reverse()} open price:{openPriceAfterClose} vol:{Config.Volume}");
                 }
-                var sameSidePrice = price + (_openOrderSide == OrderSide.Buy ? -1 * Config.ShortPoint : Config.LongPoint) * VarietyInfo.PriceStep;
-
-                await SendOrder(symbol, exchange, _openOrderSide, Offset.Open, sameSidePrice, Config.Volume);
-                _openOrderCount++;                
-                LogInfo($"sendOrder {symbol} {_openOrderSide} open price:{sameSidePrice} vol:{Config.Volume}");
-            }
+                await SendSameSideOpenOrder(symbol, exchange, price);
+            }
+        }
+        /// <summary>
+        /// Price of a grid order on the given side, measured from a fill price: a buy sits
+        /// ShortPoint steps below the fill and a sell LongPoint steps above it, for opening and
+        /// closing orders alike.
+        /// </summary>
+        private double GetGridPrice(OrderSide side, double fillPrice)
+        {
+            return fillPrice + (side == OrderSide.Buy ? -1 * Config.ShortPoint : Config.LongPoint) * VarietyInfo.PriceStep;
+        }
+        /// <summary>
+        /// Places the next open order on the grid's own side and counts it as pending.
+        /// </summary>
+        private async Task SendSameSideOpenOrder(string symbol, Exchange_F exchange, double fillPrice)
+        {
+            var openPrice = GetGridPrice(_openOrderSide, fillPrice);
+            await SendOrder(symbol, exchange, _openOrderSide, Offset.Open, openPrice, Config.Volume);
+            _openOrderCount++;
+            LogInfo($"sendOrder {symbol} {_openOrderSide} open price:{openPrice} vol:{Config.Volume}");
         }
         /// <summary>
         /// Cancels the first pending open order on the symbol, marking it Canceling and lowering
